In the artifact inventory's break mode, the quoted reward can disagree with the artifacts actually selected. Entering break mode again after an earlier selection shows "none selected" while the done button still carries the old payout. If an artifact's blueprint reward changes between selecting and deselecting it, the difference stays in the total, so an empty selection can still advertise a reward. The confirmation popup repeats the same figures. The done button and the popup should always quote the current rewards of exactly what is selected, and the plain button text when nothing is. Players decide irreversible breakdowns on these numbers.

The reward text in break mode is driven by m_payouts, which its own comment describes as a running total. Selecting an artifact adds its rewards and deselecting subtracts them, and the done button label and the confirmation popup are both written from whatever the dictionary then holds. The selection itself lives separately in m_artifactsToBreak. So there are two records of one fact, and nothing forces them to agree.

The first way they part is on entry. EnterBreakMode activates breakDoneButtonAmountLabel and breakHelperLabel, puts the dead sprites on the done button and sets artifactsSelectedLabel to the none-selected text. It activates the amount label but never gives it a text. Only AddArtifactToBreak and RemoveArtifactToBreak, among the lines I am touching, write a payout there, so whatever the last click of an earlier session wrote is still on it.

Take one artifact with a renown of 1500 and a modified blueprint worth of 40. Selecting it makes the button quote +1,500 and +40 with their icons. If the player cancels and enters break mode again, the present lines give a dead button, the helper text and "none selected", next to a button label still quoting +1,500 and +40. Under the new lines entry rebuilds everything from the empty list, and the label goes back to the museum_breakdown_selected text.

The second way is the subtraction. RemoveArtifactToBreak computes the rewards afresh and takes them off, and its comment admits that the helpers must return the same values both times for the totals to reach zero. Util.GetModifiedArtifactBlueprintWorth is, going by its name, a worth with some modifier applied, and that modifier can probably change while the window is open. Nothing here records what was added at selection time.

Suppose the worth is 20 when the artifact is selected and 15 when it is deselected. The present lines leave 20 minus 15, so 5 blueprints stay in m_payouts with nothing selected. The description is then not empty, so the button shows +5 while the same method paints it dead and brings the helper text back. With the new lines the dictionary is cleared, the empty selection contributes nothing, and the plain text appears.

The opposite direction is wrong too, only less visibly. With two such artifacts selected at 20 each the total is 40. If the worth rises to 25 and one is deselected, the present lines show 15, which is neither the old reward of the remaining artifact nor its current one. Rebuilding from the list gives 25, which is what that artifact is worth at that moment.

One alternative is to remember each artifact's contribution when it is selected and subtract exactly that. This would cure the leftover, but the total would still be made of old values, and the popup would present them just before an irreversible action. The rewards are probably granted at the values in force when the request runs, so quoting current values is the better promise. It would also need another collection kept in step with the selection, which is the very kind of duplication that causes the trouble.

Another alternative is to set the label text in EnterBreakMode and clear m_payouts whenever the selection becomes empty. That hides the two most obvious symptoms and leaves the two-artifact case wrong. I prefer to make m_artifactsToBreak the only source and derive the rest from it, because then no sequence of clicks can produce a disagreement.

So I add one private method, RefreshBreakSelection, which clears m_payouts, adds the rewards of every selected artifact and then sets the button sprites, the helper label, the selected count and the amount label. The rules for a single artifact stay as they are: legendary artifacts contribute their own payout map, the others contribute renown as fragments and the modified worth as ARTIFACT_LEVELUP1. They move into AddArtifactPayout so that they exist once and not in an adding and a subtracting form. The string building, which appears in the add, remove and confirmation methods today, becomes GetPayoutDescription.

AddArtifactToBreak and RemoveArtifactToBreak keep their signatures and shrink to changing the list and refreshing. The slot controller asks IsArtifactSlatedForBreaking and then calls one or the other, so it needs no change. There is a small gain in RemoveArtifactToBreak as well: today it subtracts even if the list did not contain the artifact, whereas after this such a call leaves the total alone.

The confirmation popup needs its own refresh. Time can pass between the last click on an artifact and the click on the done button, so ShowBreakConfirmationWin refreshes first and then takes the description and the payout tags. That also updates the button label behind the popup, so the two quote the same amounts. The accept delegate and the cancel delegate are not involved.

The empty and non-empty looks have to come out as before. With a selection the done button is green, the helper is hidden and the count is shown. Without one the button is dead, the helper is visible and the none-selected text is used. The amount label is active in both cases, as it is now after entering and after the first selection. A selection whose rewards are all zero still falls back to the plain text, since ChangeTotalPayout drops entries at zero or below. That fallback now also covers the empty selection, so its comment has to say so.

Two side effects deserve a thought. Each click now walks the whole selection, which is a few additions per artifact and should not matter for a hand-picked list. The order of the currency chunks can also differ after a deselection, because it now follows the remaining artifacts and no longer the history of the dictionary. I should still check that LegendaryBreakdownPayout gives the same map on repeated calls; the subtraction already depends on that, so I expect it does.

A test should pin down the cases where the two records used to part. One selects an artifact, cancels, enters again and expects the museum_breakdown_selected text on breakDoneButtonAmountLabel. Another changes whatever feeds the modified worth between selecting and deselecting, and expects the plain text for an empty selection and the current worth for a remaining artifact. A third changes it after the last selection, clicks the done button and compares the popup with the button label. The existing flow of selecting, confirming and leaving break mode should keep passing untouched.

@@ -93,8 +93,10 @@
 	/// </summary>
 	private List<Artifact> m_artifactsToBreak;
 	/// <summary>
-	/// Running reward total per currency tag for the selection. ChangeTotalPayout drops entries
-	/// that reach zero or below, so the text built from it lists only positive amounts.
+	/// Reward total per currency tag for the selection. RefreshBreakSelection rebuilds it from
+	/// m_artifactsToBreak each time, so it never outlives the selection it describes.
+	/// ChangeTotalPayout drops entries that reach zero or below, so the text built from it lists
+	/// only positive amounts.
 	/// </summary>
 	private Dictionary<TagEnum, int> m_payouts;
 
@@ -468,21 +470,17 @@
 		blueprintsInfoWin.SetActive(false);
 		crownsInfoWin.SetActive(false);
 
-		breakDoneButtonAmountLabel.gameObject.SetActive(true);
-		breakHelperLabel.gameObject.SetActive(true);
-
 		UIButton b = breakButton.GetComponent<UIButton>();
 		b.tweenTarget.GetComponent<UISprite>().SetUISpriteNameUsingXmlId("button_red", false);		
 		b.normalSprite = "ButtonRed";
 		b.hoverSprite = "ButtonRed";
 		b.pressedSprite = "ButtonRed";
 
-		breakDoneButton.GetComponent<UIButton>().normalSprite = "ButtonDEAD";
-		breakDoneButton.GetComponent<UIButton>().hoverSprite = "ButtonDEAD";
-		breakDoneButton.GetComponent<UIButton>().pressedSprite = "ButtonDEAD";
-
 		breakLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_cancel");
-		artifactsSelectedLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_none_selected");
+
+		// Resets the done button and the selection labels, including any payout text left over from
+		// an earlier break session.
+		RefreshBreakSelection();
 
 		// Redraws visible cells so they reflect the new mode.
 		infScroller.Update();
@@ -543,21 +541,14 @@
 		}
 
 		public void AddArtifactToBreak(Artifact artifact) {
-			// The first selection turns the done button green and swaps the helper text for the
-			// amount label.
-			if(m_artifactsToBreak.Count < 1) {
-				breakDoneButton.GetComponent<UIButton>().normalSprite = "ButtonGreen";
-				breakDoneButton.GetComponent<UIButton>().hoverSprite = "ButtonGreen";
-				breakDoneButton.GetComponent<UIButton>().pressedSprite = "ButtonGreen";
-
-				breakDoneButtonAmountLabel.gameObject.SetActive(true);
-				breakHelperLabel.gameObject.SetActive(false);
-				
-				artifactsSelectedLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_none_selected");
-			}
-
 			m_artifactsToBreak.Add(artifact);
-
+			RefreshBreakSelection();
+		}
+
+		/// <summary>
+		/// Adds one artifact's breakdown rewards to m_payouts, at the values they have right now.
+		/// </summary>
+		private void AddArtifactPayout(Artifact artifact) {
 			// Legendary artifacts add every entry of their own payout map. Other artifacts add
 			// renown as fragments and the modified blueprint worth as ARTIFACT_LEVELUP1.
 			if(artifact.category == ArtifactCategory.LEGENDARY) {
@@ -571,19 +562,58 @@
 				ChangeTotalPayout(TagEnum.MYSTERIOUS_FRAGMENT, artifact.renown);
 				ChangeTotalPayout(TagEnum.ARTIFACT_LEVELUP1, Util.GetModifiedArtifactBlueprintWorth(artifact.worth));
 			}
-
+		}
+
+		/// <summary>
+		/// Builds one "+amount icon " chunk per tag in m_payouts; for example, 1500 fragments gives
+		/// "+1,500" followed by the fragment icon and a space.
+		/// </summary>
+		private string GetPayoutDescription() {
 			string payoutDescription = string.Empty;
-			
-			// Builds one "+amount icon " chunk per tag; for example, 1500 fragments gives "+1,500"
-			// followed by the fragment icon and a space.
+
 			foreach(KeyValuePair<TagEnum, int> kvp in m_payouts) {
 				payoutDescription += string.Format("+{0}{1} ", NumericFormatter.ToDelimitedString(kvp.Value), UIMarkup.GetResourceTextIcon(kvp.Key));
 			}
 
-			artifactsSelectedLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_selected"), m_artifactsToBreak.Count);
-			
-			// The text is empty when every total was zero or below and was removed, so the plain
-			// label is used instead.
+			return payoutDescription;
+		}
+
+		/// <summary>
+		/// Rebuilds m_payouts from the selected artifacts and redraws everything that describes the
+		/// selection. Summing afresh means a reward that changes between two clicks cannot leave a
+		/// remainder in the total.
+		/// </summary>
+		private void RefreshBreakSelection() {
+			m_payouts.Clear();
+
+			foreach(Artifact artifact in m_artifactsToBreak) {
+				AddArtifactPayout(artifact);
+			}
+
+			// The done button is green only while something is selected; the helper text shows only
+			// while nothing is.
+			bool hasSelection = m_artifactsToBreak.Count > 0;
+			string doneSprite = hasSelection ? "ButtonGreen" : "ButtonDEAD";
+
+			UIButton doneButton = breakDoneButton.GetComponent<UIButton>();
+			doneButton.normalSprite = doneSprite;
+			doneButton.hoverSprite = doneSprite;
+			doneButton.pressedSprite = doneSprite;
+
+			breakDoneButtonAmountLabel.gameObject.SetActive(true);
+			breakHelperLabel.gameObject.SetActive(!hasSelection);
+
+			if(hasSelection) {
+				artifactsSelectedLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_selected"), m_artifactsToBreak.Count);
+			}
+			else {
+				artifactsSelectedLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_none_selected");
+			}
+
+			string payoutDescription = GetPayoutDescription();
+
+			// The text is empty when nothing is selected, or when every total was zero or below and
+			// was removed, so the plain label is used instead.
 			if(payoutDescription == string.Empty) {
 				breakDoneButtonAmountLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("museum_breakdown_selected");
 			}
@@ -593,46 +623,8 @@
 		}
 
 		public void RemoveArtifactToBreak(Artifact artifact) {
-			// Subtracts the same amounts AddArtifactToBreak added, so the payout helpers must
-			// return the same values both times for the totals to return to zero.
 			m_artifactsToBreak.Remove(artifact);
-
-			if(artifact.category == ArtifactCategory.LEGENDARY) {
-				Dictionary<TagEnum, int> legendaryPayoutMap = artifact.LegendaryBreakdownPayout();
-
-				foreach(KeyValuePair<TagEnum, int> kvp in legendaryPayoutMap) {
-					ChangeTotalPayout(kvp.Key, -kvp.Value);
-				}
-			}
-			else {
-				ChangeTotalPayout(TagEnum.MYSTERIOUS_FRAGMENT, -artifact.renown);
-				ChangeTotalPayout(TagEnum.ARTIFACT_LEVELUP1, -Util.GetModifiedArtifactBlueprintWorth(artifact.worth));
-			}
-
-			string payoutDescription = string.Empty;
-			
-			foreach(KeyValuePair<TagEnum, int> kvp in m_payouts) {
-				payoutDescription += string.Format("+{0}{1} ", NumericFormatter.ToDelimitedString(kvp.Value), UIMarkup.GetResourceTextIcon(kvp.Key));
-			}
-
-			artifactsSelectedLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_selected"), m_artifactsToBreak.Count);
-			
-			if(payoutDescription == string.Empty) {
-				breakDoneButtonAmountLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("museum_breakdown_selected");
-			}
-			else {
-				breakDoneButtonAmountLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_break_button_label"), payoutDescription);
-			}
-
-			// Once the last selection is removed, the done button goes back to the dead sprite and
-			// the helper text returns.
-			if(m_artifactsToBreak.Count < 1) {
-				breakDoneButton.GetComponent<UIButton>().normalSprite = "ButtonDEAD";
-				breakDoneButton.GetComponent<UIButton>().hoverSprite = "ButtonDEAD";
-				breakDoneButton.GetComponent<UIButton>().pressedSprite = "ButtonDEAD";
-				breakHelperLabel.gameObject.SetActive(true);
-				artifactsSelectedLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_none_selected");
-			}
+			RefreshBreakSelection();
 		}
 
 		public bool IsArtifactSlatedForBreaking(Artifact artifact) {
@@ -641,11 +633,9 @@
 		}
 
 		private void ShowBreakConfirmationWin() {
-			string payoutDescription = string.Empty;
-			
-			foreach(KeyValuePair<TagEnum, int> kvp in m_payouts) {
-				payoutDescription += string.Format("+{0}{1} ", NumericFormatter.ToDelimitedString(kvp.Value), UIMarkup.GetResourceTextIcon(kvp.Key));
-			}
+			// Refreshed first so the popup and the done button quote the same, current amounts.
+			RefreshBreakSelection();
+			string payoutDescription = GetPayoutDescription();
 
 			// The popup gets the current payout text and the payout tags. Accept is ignored if a
 			// request is already pending, and cancel only records the event.
